The Signals collection class is harder to read than its job deserves. It wraps one list, yet the list is declared halfway down, almost every member sits in its own region, the XML reading loop spells out a search for Signal elements by hand, and the writing code has an extra brace block. One comment even refers to a field that does not exist. Please simplify the class so that its storage, reading and writing can be followed at a glance. Public members, the signals collected, their order, the written XML and the exceptions must all stay as they are.

This class does very little: it keeps an ordered list of signals, fills it from XML and writes it back. What makes it slow to read is the packaging around that job. The backing list is declared in a region of its own, after the members that use it, and the comment on the indexer speaks of _list, while the field is called _signalList. A maintainer who takes that comment at its word searches for a name that is not there.

The part with real logic is the reading constructor. It opens a subtree reader, calls Read in a loop, and skips every node that is not an element or whose Name differs from "Signal". Only when both conditions hold does it build a Signal and append it. The condition is negated and ends in a continue, so I have to invert it in my head to see what is collected, and the object passes through a local called XmlClass that is used once.

That search is something XmlReader already offers. ReadToFollowing with a single name argument keeps calling Read until the current node is an element with that qualified name, and returns false when the input runs out. This is the same test in the same order, so the loop can become one while over ReadToFollowing("Signal") whose body adds a newly constructed Signal. The reader handed to the Signal constructor stands on the same node as it does today.

I choose the one-argument form deliberately. There is an overload that takes a local name and a namespace, but the present code compares Name, which includes any prefix. Switching to local names would start accepting elements that are ignored now, and that is a change of behaviour, not a simplification. ReadToDescendant and ReadToNextSibling are also tempting, but they restrict the search to certain levels of the tree, whereas the present scan visits whatever the subtree reader delivers, at any depth.

Take a Signals element holding a Note element and then two empty Signal elements. Today the loop reads the Signals start tag and rejects it by name, rejects Note the same way, then accepts the two signals, so the list ends with two entries in document order. With ReadToFollowing the first call passes over Signals and Note and stops at the first signal, the second call stops at the second signal, and the third returns false. That is again two entries in the same order. This assumes that the Signal constructor does not read beyond its own element, which is probably so and matters equally to both forms.

A second input shows the prefix case. If the only child is written as fa:Signal, its Name is "fa:Signal", which is not equal to "Signal", so the present condition skips it and the list stays empty. ReadToFollowing("Signal") compares the same qualified name and also finds nothing. The list is empty in both cases, which is what I want from a refactoring.

Nested signals deserve some care. The existing comment says that signals inside a nested Signals element are added to this list too. Whether that happens for a given document depends on how far the Signal constructor has advanced the reader by the time it returns, and that class does build its own Signals from its subtree reader. I do not alter any of this, because the next call to Read happens at exactly the same moment as before. I only word the comment so that it states the condition: a nested signal that is still unread after its parent has been constructed gets added here.

I also consider putting the subtree reader in a using statement, since Close is currently reached only when the loop finishes normally. I leave the explicit Close alone. Disposing during an exception would move the outer reader in a situation where it is not moved today, and on malformed input that extra reading could itself fail and hide the first error. That would be a decision about error handling, and it does not belong in a change that promises identical results.

On the writing side, the start element is followed by a bare brace block that introduces no scope anyone needs, and inside it the foreach goes through this, which merely returns the enumerator of _signalList. Flattening the block and iterating the list directly gives the same sequence of calls: start element, base attributes, each item in list order, end element. The ArgumentNullException for a null writer is thrown before any of that and stays in place. I keep the base qualifier on WriteBaseAttributes, because there is no gain in touching how that call binds.

For the layout I apply one rule: a region stays only if it groups several members. The Signal property therefore joins the indexer, Count and the enumerators, the two constructors share a region, and the write method and Clone stand without one. Moving the field to the top has no effect at run time, since a field initializer runs before the constructor body wherever it is declared, and this is the only instance field the class declares here. I do not replace the field with an auto-property that has a private setter, because then the readonly guarantee would be lost.

Compatibility is easy to reason about because no signature moves. The Signal class creates this collection both with a null node id and from a reader, checks Count and NodeId to decide whether to write it, and then calls WriteInstanceToXml. All of those still compile against the same members. The Signal property goes on returning the inner list itself and not a copy, so a caller that adds an item through it still sees that item in the output, and the comment saying so remains.

A test should pin the behaviour rather than the shape. I would read a fragment with foreign elements between signals and check Count and order, read one with a prefixed signal and expect no entries, and read a signal containing its own Signals element, comparing the result with what the present code gives. On the writing side, a collection with two items should produce the same text as now, an item added through Signal should appear last, and a null writer should still raise ArgumentNullException for xmlWriter.

@@ -16,10 +16,13 @@
     {
         public const string XmlElementTag = "Signals"; // element tag (if n to 1 then writing collection tag, in 1 to 1 not written)
 
-        #region publicly IList, IEnumerable, indexer, Count, GetEnumerator
+        // The only storage of this class: reading fills it, writing walks it.
+        private readonly IList<IFdtFaSignal> _signalList = new List<IFdtFaSignal>();
+
+        #region Access to the list: indexer, Count, GetEnumerator, Signal
 
         /// <summary>
-        /// indexer over _list
+        /// indexer over _signalList
         /// </summary>
         /// <param name="index">Index of required item of list.</param>
         /// <returns>Object in collection on specified Index.</returns>
@@ -31,7 +34,7 @@
         public int Count { get { return _signalList.Count; } }
 
         /// <summary>
-        /// Strongly typed IEnumerator<IFdtFaSignal> implementation of the enumerator pattern
+        /// Strongly typed enumeration of the signals in list order
         /// </summary>
         public IEnumerator<IFdtFaSignal> GetEnumerator() { return _signalList.GetEnumerator(); }
 
@@ -39,24 +42,15 @@
         /// Legacy IEnumerator implementation of the enumerator pattern
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
-        #endregion
-
-        #region IFdtFaSignals Members (container type variables in this class)
 
         /// <summary>
         /// This exposes the inner list itself, so changes made by callers affect the serialized
         /// output.
         /// </summary>
-        public IList<IFdtFaSignal> Signal // IFdtFaSignals
-        { get { return _signalList; } }
+        public IList<IFdtFaSignal> Signal { get { return _signalList; } }
         #endregion
 
-        #region Private variables
-        private readonly IList<IFdtFaSignal> _signalList = new List<IFdtFaSignal>();
-
-        #endregion
-
-        #region Constructor for empty collection - container (onliy list of variables IFdtFaSignal)
+        #region Constructors
 
         /// <summary>
         /// Empty collection not read from XML. Signal checks Count and NodeId to decide whether to
@@ -65,36 +59,25 @@
         public Signals(ResourceManager resourceManager, string nodeId)
             : base(resourceManager, nodeId) // tell that Signal is empty node
         {}
-        #endregion
 
-        #region Constructor with reading IFdtFaSignal from XML
-
-        // Signals
+        /// <summary>
+        /// Collection read from XML. Signal elements are added in document order.
+        /// </summary>
         public Signals(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
-            #region DFS of XML source to fill class IFdtFaSignal (then class attributes)
-            // Read extra elements in <xsd:sequence>. Making DFS of the XML tree.
+            // Depth-first scan of the subtree that stops only at Signal elements. A nested Signal
+            // that is still unread after its parent has been constructed is added here too.
             XmlReader subTreeXmlReader = xmlReader.ReadSubtree();
-            while (subTreeXmlReader.Read())
-            {
-                // Only Signal elements are added. Since this is a depth-first scan, signals inside
-                // nested Signals are added here too.
-                if (subTreeXmlReader.NodeType != XmlNodeType.Element || subTreeXmlReader.Name != "Signal") continue;
-
-                Signal XmlClass = new Signal(resourceManager, subTreeXmlReader);
-                _signalList.Add(XmlClass);
-            }
+            while (subTreeXmlReader.ReadToFollowing("Signal"))
+                _signalList.Add(new Signal(resourceManager, subTreeXmlReader));
             subTreeXmlReader.Close();
-            #endregion
         }
 
         #endregion
 
-        #region Method: IFdtSchemeObject.WriteInstance (Write class IFdtFaSignals to XML)
-
         /// <summary>
-        /// Method which Save this object to XML using XmlWriter
+        /// Writes the Signals element with its base attributes and every signal of the list
         /// </summary>
         /// <param name="xmlWriter">.NET XML Writer</param>
         /// <exception cref="ArgumentNullException">Thrown when the xmlWriter argument is null.</exception>
@@ -109,23 +92,18 @@
             }
 
             xmlWriter.WriteStartElement(XmlElementTag);
-            {
-                base.WriteBaseAttributes(xmlWriter, true);
+            base.WriteBaseAttributes(xmlWriter, true);
 
-                // Each item writes its own Signal element in list order.
-                foreach (IFdtFaSignal item in this)
-                        item.WriteInstanceToXml(xmlWriter);
-            }
+            // Each item writes its own Signal element in list order.
+            foreach (IFdtFaSignal item in _signalList)
+                item.WriteInstanceToXml(xmlWriter);
+
             xmlWriter.WriteEndElement();
         }
-        #endregion
-
-        #region IClassCopyable Members
 
         public override object Clone()
         {
             throw new NotSupportedException();
         }
-        #endregion
     }
 }
